The script host can click buttons, tap a world point, press keys and wait, but it has no way to press, move while held, and release somewhere else. Anything in the game that reacts to dragging the pointer cannot be driven from a script or a test. A script should be able to drag from one world point to another, optionally saying how long the move takes, with a sensible default when it doesn't. The usage hint printed for an unknown command should list the new command.

Today `Run` splits each line into a command word and the rest. `tap` is the only pointer command. It parses two invariant-culture floats into a `Vector3`, converts that to a screen point with `Camera.main.WorldToScreenPoint`, and spends one frame with the mouse down and one with it up, both at the same spot. So a script can only produce a press and a release at one screen position. Any interaction that needs the pointer to travel while held is out of reach. A line like `drag 0 0 2 0` falls into the default branch and prints the usage message. Nothing happens to the game.

I want a `drag X1 Y1 X2 Y2 [SECONDS]` command that reads like `tap` and builds on the same calls. It converts both world points to screen points and presses at the start for one frame. It then moves the held pointer toward the end over a number of frames, calling `Engine.SetMouse` with `true` at each interpolated position and ticking one `FRAME` per step. Last, it releases at the end point and ticks once more. The engine probably reads the pointer position and button state every tick, as `tap` relies on. A series of pressed positions should therefore look like a held pointer moving, though that is still worth checking against how `Engine.SetMouse` stores its state.

The move is spread over several frames rather than jumping straight from press to release at different places. A single jump would skip the frames in which game code that follows the pointer sees it in between. The number of steps comes from the duration: `Math.Max(1, (int)Math.Round(seconds / FRAME))`. That guarantees at least one move frame even for a zero or negative duration. Each step `i` from 1 to `steps` sets the pointer at `Vector3.Lerp(start, end, (float)i / steps)`, so the last held frame is exactly at the end point before the release. The loop also stops early if `Engine.isQuit` turns true, as the `wait` loop already does. When the duration is omitted it falls back to a private constant of 0.2 seconds. That is short enough not to slow scripts and long enough to give several intermediate frames.

For `drag 0 0 2 0` with the default, 0.2 / (1/30) rounds to 6 steps. That gives one press frame at the screen point of (0, 0), six held frames at 1/6, 2/6 and so on up to the full way to (2, 0), and one release frame there. That is eight ticks in total. For `drag 1 1 1 3 0.5` the count is 15 steps, so seventeen ticks. Today both lines print the unknown-command message and tick nothing.

`tap` and `drag` both need to turn two words into a world point, and `drag` also parses an optional duration. So I add two small private helpers. `number` wraps `float.Parse` with `CultureInfo.InvariantCulture`, and `point` builds a `Vector3` from two consecutive words. `tap` then uses `point` instead of its own inline parse, with unchanged behaviour. I leave `wait` alone, since its loop condition does not need touching for this.

The usage text in the default branch is a string people read to learn the commands. It should mention `drag X1 Y1 X2 Y2 [SECONDS]` between `tap` and `key`. That is the one output change an existing caller could notice: anything that compares the unknown-command message exactly will see the longer hint. The test helper that runs commands through `Host.Run` and captures the console probably only checks game output. Still, any expected string containing that hint would need updating.

On edge cases, a `drag` with fewer than four numbers throws from the array index, just as `tap` with one number does today. I keep that consistent rather than inventing a new error message for one command. A fifth word that is not a number throws a format exception, like a bad `wait` argument. Extra words beyond the fifth are ignored. Start and end points that are equal still give the press, the held frames at the same spot, and the release. That behaves like a slow tap, which is reasonable.

The release always happens at the end point, even if the loop stops because the game quit. That mirrors `tap`, which also releases unconditionally. `Main` then stops reading lines once `isQuit` is set.

A test should pin down the tick count and positions for a known drag. The default duration should give one press frame, six moves and one release. The last pressed position and the release position should both equal the screen point of the end coordinates. A zero duration should still produce exactly one move frame. The unknown-command message should be checked with its new wording.

@@ -8,6 +8,8 @@
 /// </summary>
 public static class Host {
   public const float FRAME = 1f / 30;
+  // How long a drag takes when the command gives no time.
+  const float DRAG = 0.2f;
 
   public static void Main() {
     Scene.Build();
@@ -25,7 +27,11 @@
       break;
     case "tap":
       var xy = words[1].Split(' ');
-      tap(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+      tap(point(xy, 0));
+      break;
+    case "drag":
+      var ends = words[1].Split(' ');
+      drag(point(ends, 0), point(ends, 2), ends.Length > 4 ? number(ends[4]) : DRAG);
       break;
     case "key":
       Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
@@ -42,7 +48,7 @@
     case "":
       break;
     default:
-      Console.WriteLine("unknown command: " + words[0] + " (click NAME, tap X Y, key Escape, wait SECONDS, show)");
+      Console.WriteLine("unknown command: " + words[0] + " (click NAME, tap X Y, drag X1 Y1 X2 Y2 [SECONDS], key Escape, wait SECONDS, show)");
       break;
     }
   }
@@ -69,6 +75,21 @@
     Engine.Tick(FRAME);
   }
 
+  // Press at one world point, move there held to another over the given time, and release at the end.
+  static void drag(Vector3 from, Vector3 to, float seconds) {
+    var start = Camera.main.WorldToScreenPoint(from);
+    var end = Camera.main.WorldToScreenPoint(to);
+    int steps = Math.Max(1, (int)Math.Round(seconds / FRAME));
+    Engine.SetMouse(start, true);
+    Engine.Tick(FRAME);
+    for (int i = 1; i <= steps && !Engine.isQuit; i++) {
+      Engine.SetMouse(Vector3.Lerp(start, end, (float)i / steps), true);
+      Engine.Tick(FRAME);
+    }
+    Engine.SetMouse(end, false);
+    Engine.Tick(FRAME);
+  }
+
   static void show() {
     foreach (var go in Engine.sceneObjects) {
       var text = go.GetComponent<Text>();
@@ -82,4 +103,13 @@
       }
     }
   }
+
+  // The world point written as two numbers, starting at that word.
+  static Vector3 point(string[] words, int at) {
+    return new Vector3(number(words[at]), number(words[at + 1]));
+  }
+
+  static float number(string word) {
+    return float.Parse(word, CultureInfo.InvariantCulture);
+  }
 }
